A player can have only one request on the notice board at a time, and a server owner cannot change that. Someone who needs both wood and stone has to wait for the first request to be filled, taken down or run out before posting the second, even when the board is nearly empty. Let the server owner choose how many requests one player may have up at once, within a sensible upper bound. The default must stay at one, with the same refusal text. When a higher limit is reached, the refusal should say what it is. The state snapshot should report the limit too.

The limit of one request per player sits inside `Post` as a yes-or-no question. `_store.Requests.Any(...)` asks whether any stored request has the same poster, and if one does, the post is refused with "You already have a request on the board." No setting feeds into that answer. The number of requests on the whole board is already adjustable through `MaxOpen`, as are the posting fee and the stack limit, so the per-player limit is the odd one out. On a small server with the board's default of 60 open requests, a handful of players can never come close to using the space.

The natural fix is to turn the question into a count and compare it with a setting. I follow the pattern the other integer settings use: a `ConfigEntry<int>` that stays null until `Bind` runs, an entry in the "NoticeBoards" section with an `AcceptableValueRange`, and a property that clamps the value and supplies the default. The default is 1, so a server whose owner never touches the new entry keeps today's rule. Reusing `MaxOpen` in some way, for example by giving each player a share of it, would change the behaviour of existing servers and be harder to explain in a config description.

The upper bound needs its own constant, because both the config range and the clamp use it. I choose 10. That is generous for one person, yet it is well below the default board size, so one player cannot fill a board of 60 alone. An owner who sets `MaxOpen` below the per-player limit still gets sensible results, because the board-full check comes first in `Post` and refuses with its own message. The two limits therefore need no validation against each other.

Take a player with two open requests on a server whose owner wants to allow three. Under the present code `Any` finds a match and the third post is refused. With the limit at 3, the count is 2, `2 >= 3` is false, and the post goes on to be accepted. A fourth attempt gives `3 >= 3` and is refused. With the default limit of 1 and one request up, the test is `1 >= 1`, so the refusal is the same as today, and with none up it is `0 >= 1`, so the post passes as it does now.

The refusal text has to depend on the limit. "You already have a request on the board." is right when the limit is 1, and I keep it word for word there. With a limit of 3 it would mislead, since having one request is no longer the obstacle, so in that case the message is "You can have at most 3 requests on the board at once." I read the property into a local first, so that the comparison and the message use the same number.

The existing check counts requests that have expired but have not been swept yet, and I keep that. The comment beside it says the poster waits for the sweep before posting again, which is now true only for a poster who is at the limit, so the comment has to change as well. If an owner lowers the limit from 3 to 1 while somebody has three requests up, nothing is taken down. That player simply cannot post until the count falls below the new limit, and I say so in the setting's description. The refusal still happens before `escrow.Kept` is set, so a refused post leaves the escrow unkept exactly as before.

Counting stays by poster name through `ServerPlayers.Same`, so the limit applies to a character, as the present rule does. `State` gains the new value next to `MaxOpen`, because it is the snapshot in which the other limits are read. The test command prints that snapshot, so its output gets one more field. The board panel on the client still has to be checked, since it may assume that a player has at most one request of their own.

A test should pin down the default first: a second post by the same player is refused with the old text. With the limit at 2, the second post should succeed and the third should be refused with a message that names 2. Another player should still be able to post at that point. A value of 0 should behave as 1, and a value of 25 as 10. The test command passes a fixed set of settings to `TestSet`, and this limit is not among them, so for now a test has to set the config entry itself.

@@ -44,13 +44,18 @@
         /// below 15,000,000.
         /// </summary>
         public const long MaxPay = 10000000L;
+        /// <summary>
+        /// Upper bound of both the MaxPerPlayer setting's range and its clamp, so one player can't
+        /// take over a board of the default size.
+        /// </summary>
+        public const int MaxPerPlayerCeiling = 10;
 
         /// <summary>
         /// These stay null until Bind runs, and the properties below then fall back to their
         /// defaults.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
-        private static ConfigEntry<int> _days, _fee, _stacks, _open;
+        private static ConfigEntry<int> _days, _fee, _stacks, _open, _perPlayer;
         private static ConfigEntry<long> _minUnit;
 
         // Server state: the world's open requests, saved per world.
@@ -101,6 +106,9 @@
                 "The most a request can ask for, in full stacks of the material", new AcceptableValueRange<int>(1, MaxStacksCeiling));
             _open = ServerConfig.Bind(config, "NoticeBoards", "MaxOpen", 60,
                 "The most open requests on the whole board", new AcceptableValueRange<int>(1, MaxTokens));
+            _perPlayer = ServerConfig.Bind(config, "NoticeBoards", "MaxPerPlayer", 1,
+                "The most requests one player can have on the board at once. Lowering it takes no request down; a player over the limit just can't post another",
+                new AcceptableValueRange<int>(1, MaxPerPlayerCeiling));
         }
 
         public static bool On => _enabled != null && _enabled.Value;
@@ -116,6 +124,11 @@
         public static long MinPayPerUnit => Math.Max(1L, _minUnit?.Value ?? 10L);
         public static int MaxStacks => UnityEngine.Mathf.Clamp(_stacks?.Value ?? 5, 1, MaxStacksCeiling);
         public static int MaxOpen => UnityEngine.Mathf.Clamp(_open?.Value ?? 60, 1, MaxTokens);
+        /// <summary>
+        /// Counted per poster name. MaxOpen still caps the whole board, so a smaller MaxOpen wins
+        /// over this.
+        /// </summary>
+        public static int MaxPerPlayer => UnityEngine.Mathf.Clamp(_perPlayer?.Value ?? 1, 1, MaxPerPlayerCeiling);
 
         /// <summary>
         /// Every RPC entry point and test helper checks this first. It needs a server, a loaded
@@ -399,11 +412,15 @@
             {
                 return "The board is full. Try again later.";
             }
-            // This check counts expired-but-unswept requests too, so a poster waits for the sweep
-            // before posting again.
-            if (_store.Requests.Any(r => ServerPlayers.Same(r.Poster, me)))
-            {
-                return "You already have a request on the board.";
+            // This check counts expired-but-unswept requests too, so a poster at the limit waits
+            // for the sweep before posting again.
+            int limit = MaxPerPlayer;
+            if (_store.Requests.Count(r => ServerPlayers.Same(r.Poster, me)) >= limit)
+            {
+                // With a limit of 3, for example, the fourth request is refused and the 3 is named.
+                return limit == 1
+                    ? "You already have a request on the board."
+                    : $"You can have at most {limit} requests on the board at once.";
             }
             // Set only after every check has passed, so each earlier return leaves the escrow
             // unkept.
@@ -667,7 +684,7 @@
         /// </summary>
         public static object State() => new
         {
-            On, Active, Days, FeePercent, MinPayPerUnit, MaxStacks, MaxOpen,
+            On, Active, Days, FeePercent, MinPayPerUnit, MaxStacks, MaxOpen, MaxPerPlayer,
             Requests = _store?.Requests.Select(r => new
             {
                 r.Id, r.Poster, r.Account, r.Prefab, r.Name, r.Amount, r.Pay, r.Fee,
